When a settings file older than 1.0.0 has the V22 time for some buses but not others, the missing ones are not filled in, or a saved one can be overwritten. Support such partial files: fill V22 for exactly the buses that lack it and keep saved values.

For older files, V22 is currently handled as all or nothing. The condition looks only for ABT_1_1_22 and ABT_2_1_22, and only when both are absent does the loop set V22 for every bus up to BusCount, to the smaller of that bus's V17 and 1150. The values are per bus, but the decision to fill them is not, so a file with V22 for only part of its buses is treated wrongly in either direction.

Take two buses with V17 = 1000 each, where the file holds ABT_1_1_22 but not ABT_2_1_22. At present the condition is false, so the second bus keeps whatever V22 it already had, probably its starting value, which may lie above the V17 that is meant to be its maximum. With the check made per bus, the first bus keeps its saved value and the second gets 1000. Now take three buses where only ABT_3_1_22 is present: today the loop runs for all three and replaces the saved third value, whereas the new check fills the first two and leaves the third alone.

I move the key test inside the loop and build the key with FieldNameToFileName, passing the zero-based index, which I rely on to produce the one-based bus number. Adding a third literal key to the condition would only shift the limit and would still decide for all buses together. The fill rule itself stays: V17 = 1200 gives 1150 and V17 = 1000 gives 1000. The header comment should also say that V22 is filled bus by bus.

A file with none of the V22 keys gets the same result as now, and one with all of them is left untouched. With a BusCount of zero the loop does nothing. A test should pin down the two partial cases above plus the file with no V22 keys, checking both the filled values and the preserved ones.

@@ -4,7 +4,8 @@
  * parameter's starting values, then calls InitVariables. Field names map to keys of the form
  * ABT_{bus}_1_{number}, where bus 0 holds section-wide values. UpdateMinMaxValues ties each V22
  * entry's maximum to V17. ValidateDependentVariables resets V3 and V7 when the protections they
- * depend on are off. Legacy fills in values that files older than 1.0.0 lack.
+ * depend on are off. Legacy fills in values that files older than 1.0.0 lack; V22 is filled bus
+ * by bus, so a value saved for one bus is kept when another bus has none.
  */
 using IniParser.Model;
 using VALMELIX.Helpers;
@@ -165,16 +166,16 @@
                     V21.Value = false;
                 }
 
-                // Only bus keys 1 and 2 are checked. If both are absent, V22 becomes the smaller
+                // Each bus is checked by its own key. Where the key is absent, V22 becomes the smaller
                 // of V17 and 1150, so V17 = 1200 gives 1150 and V17 = 1000 gives 1000.
-                if (!sectionData.Keys.ContainsKey("ABT_1_1_22") && !sectionData.Keys.ContainsKey("ABT_2_1_22"))
+                int num = 0;
+                while (num < BusCount)
                 {
-                    int num = 0;
-                    while (num < BusCount)
+                    if (!sectionData.Keys.ContainsKey(FieldNameToFileName(nameof(V22), num)))
                     {
                         V22[num].Value = Min(V17[num].Value, 1150.0);
-                        num++;
                     }
+                    num++;
                 }
             }
         }
